Reward rows in the mail panel always write the count digit for digit. That suits small rewards, but a currency grant in the millions becomes a long run of digits that is hard to read at a glance, and a card count of that length crowds its icon.

Let whoever fills a row ask for large counts in a short form, with K for thousands and M for millions, for cards, pets and every currency alike. Small counts should stay exact, and a shortened count must never read higher than the real one. Rows that do not ask for it must look exactly as they do now.

Init takes a type, an id and a count, and the count reaches the screen in three places. A card or pet row sets cnt.text to "x" followed by the number. The currency with id 1 puts the number after the Coin1 text, and every other currency puts it next to its CoinAtlas icon. All three write the plain integer, so the width of the text grows with every digit and nothing lets a caller ask for anything else.

The card and pet case is the tightest, because the icon there is fixed at 82 by 82 while the count has no limit of its own. The currency rows probably have more room, but amounts are also more likely to be large there, and 1250000 without any separator has to be counted digit by digit. How much room the labels really have depends on the prefab, which still has to be checked, so I do not want to claim that the text overflows today. The need is readability, and the choice of when to use it belongs to the panel.

For that reason I make it an option and not a new default. A mail is where a player checks what was sent, and some screens will want the exact figure. Init gets a fourth parameter, shortCount, which is false when left out. The mail panel creates these rows for two different grids, and its calls to Init probably pass the three values that exist now; those keep compiling and keep their text. One grid can then use short counts while the other stays exact.

I considered digit grouping, which loses no information, but it makes the text longer and so works against the card row. I also considered having the panel pass in a finished string. That would push the "x" and " +" prefixes and the colour codes out of the row, or split the formatting between two classes. The row already owns how a count looks, so a small private helper, CountText, is the natural place, and the three lines call it in place of writing the integer themselves.

The threshold is 10000, held in SHORT_COUNT_MIN. Below it a count has at most four digits, which is short enough to read, and "1.2K" would hide detail for almost no gain over 1234. From the threshold up, the helper divides by 1000 and adds K, and from 1000000 it divides by 1000000 and adds M. One decimal is kept, and it is left out when it is zero, so 20000 reads "20K" and not "20.0K".

The decimal is cut and not rounded. Rounding would turn 999999 into "1000K", which looks wrong and also promises more than the mail contains. Cutting gives "999.9K", which is slightly low but never high. Integer arithmetic does this directly: the whole part is a division, and the tenth is the remainder divided by a tenth of the unit. No floating point is involved, so the decimal point does not depend on the device's culture either.

Two inputs show the difference. A card row with count 12345 shows "x12345" under the present lines, and still does when shortCount is left out; with shortCount set it shows "x12.3K". A currency row with count 1250000 shows " +1250000" inside its colour codes today, and " +1.2M" inside the same codes with the option on. The codes and the prefix stay outside the helper, so the markup around the number is the same in both forms.

At the edges, 9999 stays "9999" and 10000 becomes "10K". Zero and negative counts fall below the threshold and are written in full, so the helper never has to deal with a negative remainder. The largest int, 2147483647, gives "2147.4M"; a further unit for billions would only serve the very top of the range, so I leave it out. Nothing in the arithmetic can overflow, since it only divides and takes remainders.

A test should pin the text with the option off for all three kinds of row, since that is the promise to existing callers. With the option on, the values worth fixing are 9999, 10000, 12345, 999999, 1000000 and 1250000, which cover both boundaries, the dropped zero and the cut decimal. One case per kind of row is enough to show that each of them passes the option on. The comment at the top of the class should mention the option too, since it describes what a row shows.

@@ -2,6 +2,7 @@
  * Shows one reward line in a mail. Type 1 is a card or pet, drawn with an icon, an edge border and
  * a count. Type 0 is a currency: id 1 is shown as text only, and other ids as a CoinAtlas icon
  * whose sprite name is the id.
+ * Counts are written in full unless the caller asks Init for short ones, such as 12.3K or 1.2M.
  */
 using DataProperty;
 using UnityEngine;
@@ -13,7 +14,12 @@
 	UILabel label;
 	UILabel cnt;
 
-	public void Init(int type,int id,int count)
+	// Counts below this stay in full even when short counts are asked for.
+	const int SHORT_COUNT_MIN = 10000;
+
+	// shortCount writes large counts in thousands (K) or millions (M). It applies to cards, pets
+	// and currencies alike.
+	public void Init(int type,int id,int count,bool shortCount = false)
 	{
 		if(type == 1)//nType = 1 cardid or petid = wParam   
 		{
@@ -42,7 +48,7 @@
 				PLAYER.UpdateItemEdge(border,vPetinfo);
 			}
 			icon.SetDimensions(82, 82); 
-			cnt.text = "x" + count;
+			cnt.text = "x" + CountText(count, shortCount);
 		}
 		else if(type == 0)    
 		{
@@ -53,16 +59,42 @@
 				// The label moves 50 units left while the icon is hidden; each call with id 1
 				// moves it again.
 				label.transform.localPosition -= (new Vector3(50, 0, 0));
-				label.text = COLOR.NSkillInventoryBlue + TEXT.LABEL("Coin1") + "[-]" + COLOR.NCostYellow + " +" + count.ToString() + "[-]";
+				label.text = COLOR.NSkillInventoryBlue + TEXT.LABEL("Coin1") + "[-]" + COLOR.NCostYellow + " +" + CountText(count, shortCount) + "[-]";
 			} 
 			else 
 			{
 				string atlasName = "CoinAtlas";
 				UI.UpdateItemIconSprite(icon, atlasName, id.ToString());  
 				icon.SetDimensions(50, 50);   
-				label.text = COLOR.NCostYellow + " +" + count.ToString() + COLOR.NEnd;
+				label.text = COLOR.NCostYellow + " +" + CountText(count, shortCount) + COLOR.NEnd;
 			} 
 		}
+	}
+
+	// The short form keeps one decimal and leaves it out when it is zero. The rest is cut off, not
+	// rounded, so a row never shows more than the mail really gives.
+	static string CountText(int count,bool shortCount)
+	{
+		if(!shortCount || count < SHORT_COUNT_MIN)
+		{
+			return count.ToString();
+		}
+
+		int unit = 1000;
+		string suffix = "K";
+		if(count >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+
+		int whole = count / unit;
+		int tenth = (count % unit) / (unit / 10);
+		if(tenth == 0)
+		{
+			return whole.ToString() + suffix;
+		}
+		return whole.ToString() + "." + tenth.ToString() + suffix;
 	}
 
 	void Awake()
